The explanation screen can only be paged with the mouse. Going through a long result list means clicking previous or next once per question, with no way to jump straight to the first or last question, and the only way back is the back button. Readers who review many explanations would like the keyboard to work: arrow keys and page keys to step, Home and End for the first and last question, and Escape to return to the result or search screen. It should never move past either end, and the buttons must keep their current behaviour.

Today the view pages through `Result.Questions` only through `btn5_1_Click` and `btn5_2_Click`. Each one changes `this.Data.Exam.Result.Index` by one and calls `showExplain`, which redraws everything from `Result.Questions[Result.Index]`. Neither handler checks bounds. As the comment at the end of `showExplain` says, they depend on `btn5_1.Enabled` and `btn5_2.Enabled` being false at the two ends. Going back runs `btn5_3_Click`, which forwards to `Views.Search` or `Views.Result` depending on `Result.Kind`.

Nothing in the view reacts to keys. A user who has read the explanation for question 1 of 80 and wants the last one has to click next 79 times. Escape does nothing, so every return to the list also means finding the back button. The gap is in this file: the view already knows how to redraw any index, and it lacks only a way to pick one other than one step by mouse.

I want a small step that keeps the click path exactly as it is and adds a keyboard path over the same logic. The central piece is a private `moveTo(int index)`. It returns without doing anything when the index is below 0, at or past `result.Questions.Count`, or equal to the current `Index`. Otherwise it sets `Result.Index` and calls `showExplain`. The bounds check lives in one place, so the keyboard does not have to copy the button flags. The two click handlers become `moveTo(Index - 1)` and `moveTo(Index + 1)`. When a button is enabled, the target is always in range and differs from the current index, so a click does what it does today.

I also considered the cruder approach the code suggests: have the keys call `btn5_1_Click` and `btn5_2_Click` directly, guarded by the buttons' `Enabled` flags. That covers stepping but not Home and End, which need an absolute index. It would also keep the correctness of paging tied to UI state that only `showExplain` keeps in sync. With an explicit bounds check, the flags are just a mirror of the same rule. The comment in `showExplain` says the handlers rely on the flags, which would no longer be true, so it has to say the buttons mirror the bounds that `moveTo` checks. The example it gives (3 questions, Index 0 disables previous, Index 2 disables next) still holds.

The back logic moves into a private `goBack()` with the same `Kind == ExamPutType.Search` test, and `btn5_3_Click` just calls it. Escape then uses exactly the same branch as the button, and the two cannot drift apart later.

For the keys I override `ProcessCmdKey(ref Message msg, Keys keyData)`. This view is the view's own control, and the buttons probably hold focus most of the time. `ProcessCmdKey` sees command keys before the focused child does, whereas a `KeyDown` handler on the view would mostly not fire while a button is focused. Left and PageUp map to `moveTo(Index - 1)`, Right and PageDown to `moveTo(Index + 1)`, Home to `moveTo(0)`, End to `moveTo(Count - 1)`, and Escape to `goBack()`. Each returns true so the key is consumed. Everything else goes to `base.ProcessCmdKey`, which keeps Tab, Enter and Space on the buttons working as before. Both `Message` and `Keys` come from `System.Windows.Forms`, which is already imported.

A handled arrow key is consumed even when `moveTo` does nothing at an end. On the first question, Left therefore leaves the view as it is, instead of falling through to the default handling, which would probably move focus between buttons. That is the more predictable choice on a paging screen. Because `switch` compares `keyData` exactly, combinations such as Shift+Left or Ctrl+Home carry modifier bits, match no case, and keep their default behaviour.

`Data` is null until the navigator fills it before `OnViewOpen`, as its comment says. In practice no key reaches the view before it is shown. The override still only reads `Data` when it is non-null and otherwise hands straight to the base, because a stray key during setup must not throw. This is not a general null-guard sweep. Only the new entry point can run at an unexpected time.

Take 3 questions with `Index` at 0. Today Right does nothing in this view and Left does nothing useful. With the new lines, Right calls `moveTo(1)`, sets `Index` to 1, redraws question 2 and enables both buttons. Left at Index 0 calls `moveTo(-1)`, which returns at once, so `Index` stays 0 and nothing is redrawn. End from Index 0 calls `moveTo(2)`: question 3 appears, `btn5_2` is disabled and `btn5_1` is enabled. Pressing End again calls `moveTo(2)` while `Index` is already 2, which returns without redrawing.

Next, a result with one question. Count minus one is 0 and `Index` is 0, so Home and End both hit the "same index" exit. Both arrows fall outside the range. No key redraws anything, which matches both buttons being disabled. An empty `Questions` list would already fail in `showExplain` on opening, so the keys add no new case there.

Escape in a search result forwards to `Views.Search`, and in any other kind to `Views.Result`, the same as the back button. It does not touch the exit dialog or `saveExamRecordData`, so leaving the application still goes only through `btn1_4_Click`. The header comment of the file describes the paging and back behaviour, so it gains a sentence about the keys. The rest of it stays accurate.

Tests already open this view and check that `app.View` is an `ExplainView`. Those must keep passing, since construction and `OnViewOpen` are unchanged. A new test should pin down three things. Paging past either end leaves `Result.Index` where it is. End and Home land on the last and first index and set the button `Enabled` flags to match. Escape from a search result and from an exam result leads to the search and result views respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the explanation for one question of an exam result. The navigator fills Data, then calls
- * OnViewOpen, which shows the user name and calls showExplain. Previous and next move Result.Index
- * and redraw the same view. Back forwards to the search or result view, depending on the result
- * kind. Exit saves the exam record, then closes through the navigator.
+ * OnViewOpen, which shows the user name and calls showExplain. Previous and next, the Left/Right
+ * and PageUp/PageDown keys, and Home/End for the first and last question move Result.Index and
+ * redraw the same view. Back, or Escape, forwards to the search or result view, depending on the
+ * result kind. Exit saves the exam record, then closes through the navigator.
  */
 using System;
 using System.Drawing;
@@ -99,12 +100,43 @@
 
 			ExamView.showQuestionImages(panel1, new PictureBox[] { pictureBox7, pictureBox8, pictureBox9 }, this.Data.Exam, quest, true);
 
-			// The click handlers change Index without bounds checks and rely on these flags: with
-			// 3 questions, Index 0 disables previous and Index 2 disables next.
+			// The buttons mirror the bounds that moveTo checks: with 3 questions, Index 0
+			// disables previous and Index 2 disables next.
 			btn5_1.Enabled = (result.Index > 0);
 			btn5_2.Enabled = (result.Index < result.Questions.Count - 1);
 		}
 
+		/// <summary>
+		/// Moves to the question at index and redraws. Does nothing when index is outside
+		/// Result.Questions or is already the current one, so keys need not check the buttons.
+		/// </summary>
+		private void moveTo(int index)
+		{
+			ExamResult result = this.Data.Exam.Result;
+			if ((index < 0) || (index >= result.Questions.Count) || (index == result.Index))
+			{
+				return;
+			}
+			result.Index = index;
+			showExplain();
+		}
+
+		/// <summary>
+		/// Returns to the screen that matches the result kind: search results go back to
+		/// Search, and other kinds go to Result.
+		/// </summary>
+		private void goBack()
+		{
+			if (this.Data.Exam.Result.Kind == ExamPutType.Search)
+			{
+				Navigator.Forward(Views.Search);
+			}
+			else
+			{
+				Navigator.Forward(Views.Result);
+			}
+		}
+
 		//########## イベント処理 ##########
 
 		/// <summary>
@@ -112,8 +144,7 @@
 		/// </summary>
 		private void btn5_1_Click(object sender, EventArgs e)
 		{
-			this.Data.Exam.Result.Index--;
-			showExplain();
+			moveTo(this.Data.Exam.Result.Index - 1);
 		}
 
 		/// <summary>
@@ -121,8 +152,7 @@
 		/// </summary>
 		private void btn5_2_Click(object sender, EventArgs e)
 		{
-			this.Data.Exam.Result.Index++;
-			showExplain();
+			moveTo(this.Data.Exam.Result.Index + 1);
 		}
 
 		/// <summary>
@@ -130,16 +160,7 @@
 		/// </summary>
 		private void btn5_3_Click(object sender, EventArgs e)
 		{
-			// Returns to the screen that matches the result kind: search results go back to
-			// Search, and other kinds go to Result.
-			if (this.Data.Exam.Result.Kind == ExamPutType.Search)
-			{
-				Navigator.Forward(Views.Search);
-			}
-			else
-			{
-				Navigator.Forward(Views.Result);
-			}
+			goBack();
 		}
 
 		/// <summary>
@@ -158,6 +179,40 @@
 			}
 		}
 
+		/// <summary>
+		/// キー操作
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys are handled here rather than in KeyDown because the buttons usually hold the
+			// focus. Keys with modifiers match no case and keep their default handling.
+			if (this.Data != null)
+			{
+				ExamResult result = this.Data.Exam.Result;
+				switch (keyData)
+				{
+					case Keys.Left:
+					case Keys.PageUp:
+						moveTo(result.Index - 1);
+						return true;
+					case Keys.Right:
+					case Keys.PageDown:
+						moveTo(result.Index + 1);
+						return true;
+					case Keys.Home:
+						moveTo(0);
+						return true;
+					case Keys.End:
+						moveTo(result.Questions.Count - 1);
+						return true;
+					case Keys.Escape:
+						goBack();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		//########## ボタン画像処理 ##########
 		private void button_MouseEnter(object sender, EventArgs e)
 		{
